The garage cars view repeats its own rules. How a preview car is looked up is written in two different ways, the decision to load a car that is not there yet appears both when fetching a car and when showing one, and opening and closing the panel are two copies that must keep the panel and the garage's opened flag in step. A later adjustment to any of these is easy to make in one copy and miss in the other. Each rule should be stated once, with everything callers get today staying the same.

Three small rules in this view are each written more than once. ExistsCar asks the dictionary twice, first with ContainsKey and then through the indexer, while GetCurrentCar reads the same entry with TryGetValue. Both GetCurrentCar and ShowCar start with the same test, a negated ExistsCar followed by _model.InitCar(type). Open and Close are the same two statements with true swapped for false. None of this misbehaves today; the cost is that a change to one copy has to be remembered in the other.

The lookup comes first because the loading rule rests on it. A single private FindCar does the TryGetValue and returns whatever is stored, or null when the key is absent. ExistsCar then becomes a comparison of that result with null. The subtle part is that these are Unity objects: a destroyed GameObject can still sit in the dictionary, and the overloaded comparison treats it as null. Since FindCar returns a GameObject and ExistsCar compares it as one, a destroyed preview still counts as missing, as it does with the present expression. A null type still throws as well, because ContainsKey and TryGetValue both reject a null key.

For the loading rule I want one method that loads the car when it is missing and tells its caller whether it did so. The two callers need different things afterwards. GetCurrentCar only wants the car to be there and then reads it, so it ignores the answer. ShowCar has to stop after a load, because InitCar shows the car itself once it is loaded, so it returns when the answer is true. A bool covers both. That remark about InitCar explains the early return, so it stays in ShowCar beside it.

I considered having ShowCar simply call GetCurrentCar and carry on into its foreach loop. That would be shorter, but it would run the visibility pass again after every fresh load, on top of the showing that InitCar already does. If a load left nothing behind, it would also reach the loop where the method returns today. The result might often look the same, but this is meant to be a tidy-up, so I keep the early return.

Take an empty dictionary and GetCurrentCar("Alligator"). Under the present lines ContainsKey gives false, InitCar("Alligator") runs once, and TryGetValue hands back whatever was stored meanwhile, or null. Under the new lines FindCar gives null, ExistsCar is false, InitCar("Alligator") runs once, and the second FindCar returns that same entry. With a live "Alligator" already stored, neither version calls InitCar and both return the stored object. ShowCar("Alligator") in that second case goes on to the foreach loop in both versions.

The model's loading code calls ExistsCar, SetCar and ShowCar on this view, so loading probably re-enters it before InitCar returns. This is why GetCurrentCar must look the car up again after the load and not hold on to a value read beforehand. The nested ShowCar should find the car stored by then and go straight to the loop; that order inside the model is worth checking, though it matters just as much to the present lines.

For the panel, one private method takes the opened state and passes it both to _carsPanel.SetActive and to NewGarageView.CarsOpened, in the order used now. Open and Close stay public and without parameters, which matters because the garage view hands _carsView.Open over as a method reference and calls Close directly. With true the panel becomes active and the flag true; with false both go the other way, exactly as the two separate bodies do.

Existing tests already touch IsOpened and GetCurrentCar for "Anihilator" and "Alligator", and they should pass untouched. Worth pinning down in addition are that fetching a missing car triggers exactly one load, that a destroyed preview is loaded again, and that CarsOpened matches the panel after both Open and Close. No public signature changes, so nothing outside this class has to follow.

@@ -54,7 +54,7 @@
 
     public bool ExistsCar(string type)
     {
-        return _cars.ContainsKey(type) && _cars[type] != null;
+        return FindCar(type) != null;
     }
 
     public void SetCar(string type, GameObject car)
@@ -67,14 +67,8 @@
     /// </summary>
     public GameObject GetCurrentCar(string type)
     {
-        if (!ExistsCar(type))
-        {
-            _model.InitCar(type);
-        }
-
-        GameObject car;
-        _cars.TryGetValue(type, out car);
-        return car;
+        LoadIfMissing(type);
+        return FindCar(type);
     }
 
     /// <summary>
@@ -82,10 +76,9 @@
     /// </summary>
     public void ShowCar(string type)
     {
-        if (!ExistsCar(type))
+        if (LoadIfMissing(type))
         {
             // InitCar shows the car once it is loaded.
-            _model.InitCar(type);
             return;
         }
 
@@ -105,14 +98,12 @@
 
     public void Open()
     {
-        _carsPanel.SetActive(true);
-        NewGarageView.CarsOpened = true;
+        SetOpened(true);
     }
 
     public void Close()
     {
-        _carsPanel.SetActive(false);
-        NewGarageView.CarsOpened = false;
+        SetOpened(false);
     }
 
     public bool IsOpened()
@@ -123,6 +114,36 @@
     public void HidePreviews()
     {
         _model.ClearDescriptionsAndPreviews();
+    }
+
+    /// <summary>
+    /// Null if the car was never loaded. A car destroyed since then also compares equal to null.
+    /// </summary>
+    private GameObject FindCar(string type)
+    {
+        GameObject car;
+        _cars.TryGetValue(type, out car);
+        return car;
+    }
+
+    /// <summary>
+    /// Returns true if this call had to ask the model for the car.
+    /// </summary>
+    private bool LoadIfMissing(string type)
+    {
+        if (ExistsCar(type))
+        {
+            return false;
+        }
+
+        _model.InitCar(type);
+        return true;
+    }
+
+    private void SetOpened(bool opened)
+    {
+        _carsPanel.SetActive(opened);
+        NewGarageView.CarsOpened = opened;
     }
 
     private void AttachEvents()
